The batch sending tests cannot tell the response counters apart. After the resend only the duplicate count is checked, and its value of 1 equals the number of keys sent; in the first call the queried count equals the number of rejected keys. A client that filled one counter from another's value would still pass, and the numbers shown for a batch would be wrong. The tests should fail whenever received, duplicate, queried or rejected keys are mixed up. They should also cover valid keys whose check digit is 0. Existing checks must stay.

EnviaAsNotasEmLote makes two calls and checks part of what comes back from each. The first sends ChaveBoa and a key with a wrong check digit, then expects recebidas to be 2, consultadas to be 1 and a single entry in errosDetalhes. It says nothing about duplicatas. The second call sends ChaveBoa alone and checks only that duplicatas is 1. Each expectation is right on its own; the trouble is which wrong clients they let through.

Take a client that fills duplicatas with the value of recebidas. Under the present lines the first call yields duplicatas 2 where 0 is correct, and nobody looks. The resend yields 1, because one key was sent, and 1 is exactly what the assertion wants. The test passes with a broken mapping. The same happens if consultadas takes the number of rejected keys: the first call has one queried key and one rejected key, so both numbers are 1, and consultadas is not checked after the resend.

The first part of the cure is to complete the checks where the calls already happen. The first call should also state that duplicatas is 0, and the resend should state that one key was received, none was queried and no error entry came back. With that, the client that copies recebidas into duplicatas fails at once, since it reports 2 against an expected 0.

That is not enough for the other mix-up. In the resend both the queried and the rejected numbers are 0, and in the first call both are 1, so they still coincide. I could reshape these batches, but the short send and resend scenario reads well and its checks should stay. I prefer a separate test whose batches are chosen so that the four numbers differ from each other within each call. Its first call sends three keys: two valid and one invalid, giving 3 received, 0 duplicates, 2 queried and 1 rejected. A client that takes consultadas from the rejected count returns 1 there, and the expected 2 exposes it.

The second call of that test sends six keys: the two already accepted, one new valid key and three invalid ones. The expected numbers are 6, 2, 1 and 3. One of the invalid keys was also in the first call, which pins down that a rejected key is rejected again rather than turned into a duplicate. For the errors I compare the whole list of keys in the order they were sent, so a lost, repeated or swapped entry shows up, which a bare count would miss.

The extra valid keys are worth choosing with care, because a check digit of 0 comes from two different remainders of modulo 11. For the note numbered 458 the weighted sum is 518, which leaves 1, so the computed digit is 10 and becomes 0. For number 462 the sum is 495, which leaves 0, so the digit is 11 and becomes 0 as well. ChaveBoa has a sum of 513, remainder 7 and digit 4, so it reaches neither case. Using one key of each kind covers both without a test of its own.

The key ending in 4581 is written out twice in the existing test, and the new one needs it again. I give it a name beside ChaveBoa, together with the wrong-digit forms of the other two notes, so each batch reads as what it means instead of as rows of digits. The value stays the same, so the existing test sends exactly what it sends today.

I avoid repeating a key inside one batch. The client may well drop repeats before sending, and that would be a separate decision to pin down, not something this test should settle by accident. I also keep to members the tests already read, so the separate error total in the response is covered only through the length of errosDetalhes. Nothing outside the tests needs to change; if the client maps its counters properly, all of these expectations should hold.

@@ -76,6 +76,17 @@
         }
 
         private const string ChaveBoa = "35241212345678000190550010000004571000004574";
+        /// <summary>
+        /// Valid keys whose check digit is 0, one for each remainder (1 and 0) that leads to it.
+        /// </summary>
+        private const string ChaveResto1 = "35241212345678000190550010000004581000004580";
+        private const string ChaveResto0 = "35241212345678000190550010000004621000004620";
+        /// <summary>
+        /// The same three notes, each with a wrong check digit.
+        /// </summary>
+        private const string ChaveBoaDvErrado = "35241212345678000190550010000004571000004575";
+        private const string ChaveResto1DvErrado = "35241212345678000190550010000004581000004581";
+        private const string ChaveResto0DvErrado = "35241212345678000190550010000004621000004621";
 
         [Fact]
         public async Task EnviaAsNotasEmLote()
@@ -84,13 +95,14 @@
 
             // The second key fails the check digit, so 2 are received, 1 is queried and that key
             // is the only error entry.
-            var resposta = await fenvenor.EnviarNotasFenvenor(servidor.UrlBase + "rest", "tk-distribuidor", new List<string> { ChaveBoa, "35241212345678000190550010000004581000004581" });
+            var resposta = await fenvenor.EnviarNotasFenvenor(servidor.UrlBase + "rest", "tk-distribuidor", new List<string> { ChaveBoa, ChaveResto1DvErrado });
 
             Assert.True(resposta.success);
             Assert.Equal(200, resposta.httpStatus);
             Assert.Equal(2, resposta.data.recebidas);
+            Assert.Equal(0, resposta.data.duplicatas);
             Assert.Equal(1, resposta.data.consultadas);
-            Assert.Equal("35241212345678000190550010000004581000004581", resposta.data.errosDetalhes.Single().chave);
+            Assert.Equal(ChaveResto1DvErrado, resposta.data.errosDetalhes.Single().chave);
             // corpoBruto keeps the raw response text; JObject.ToString indents it, hence the space
             // after the colon.
             Assert.Contains("\"consultadas\": 1", resposta.corpoBruto);
@@ -98,7 +110,10 @@
             // The same instance still holds ChaveBoa from the first call, so the resend counts it
             // as a duplicate.
             var reenvio = await fenvenor.EnviarNotasFenvenor(servidor.UrlBase + "rest", "tk-distribuidor", new List<string> { ChaveBoa });
+            Assert.Equal(1, reenvio.data.recebidas);
             Assert.Equal(1, reenvio.data.duplicatas);
+            Assert.Equal(0, reenvio.data.consultadas);
+            Assert.Empty(reenvio.data.errosDetalhes);
         }
 
         [Fact]
@@ -111,6 +126,30 @@
             Assert.Equal(401, resposta.httpStatus);
             // The error text is taken from the error field of the 401 JSON body.
             Assert.Equal("Token inválido", resposta.error);
+        }
+
+        [Fact]
+        public async Task CadaContadorDoLoteVoltaComOSeuValor()
+        {
+            var fenvenor = new Fenvenor();
+
+            // In each call the received, duplicate, queried and rejected counts all differ, so a
+            // counter filled from another one's value fails here.
+            var primeira = await fenvenor.EnviarNotasFenvenor(servidor.UrlBase + "rest", "tk-distribuidor", new List<string> { ChaveBoa, ChaveResto1, ChaveResto1DvErrado });
+
+            Assert.Equal(3, primeira.data.recebidas);
+            Assert.Equal(0, primeira.data.duplicatas);
+            Assert.Equal(2, primeira.data.consultadas);
+            Assert.Equal(ChaveResto1DvErrado, primeira.data.errosDetalhes.Single().chave);
+
+            // The two accepted keys are now duplicates, only ChaveResto0 is new, and the invalid
+            // key sent before is an error again.
+            var segunda = await fenvenor.EnviarNotasFenvenor(servidor.UrlBase + "rest", "tk-distribuidor", new List<string> { ChaveBoa, ChaveResto1, ChaveResto0, ChaveResto1DvErrado, ChaveBoaDvErrado, ChaveResto0DvErrado });
+
+            Assert.Equal(6, segunda.data.recebidas);
+            Assert.Equal(2, segunda.data.duplicatas);
+            Assert.Equal(1, segunda.data.consultadas);
+            Assert.Equal(new[] { ChaveResto1DvErrado, ChaveBoaDvErrado, ChaveResto0DvErrado }, segunda.data.errosDetalhes.Select(e => e.chave));
         }
 
         [Fact]
